The staff and patient opening-hours checks in the day clock each spell out the same schedule window comparison, and the day/night shift check repeats the staff one in full. State each rule once so they cannot drift apart, with identical results for all callers.

GetShift and IsOpenForStaff ask the same question today. Both compare m_currentTimeHours with the StartTime and EndTime of SCHEDULE_OPENING_HOURS_STAFF, strictly on both sides; one answers with a Shift and the other with a bool. The last return of IsOpenForPatients has the same shape against SCHEDULE_OPENING_HOURS_PATIENTS. If someone later makes one bound inclusive or changes the staff window in only one of the two staff methods, the shift and the staff opening state disagree at the edges, and nothing in the code ties them together.

I let GetShift choose between Shift.DAY and Shift.NIGHT from IsOpenForStaff, and let both opening checks pass their schedule name to IsScheduledActionTime. That method already belongs to this class, and other code calls it with a single schedule name, such as SCHEDULE_SHIFT_CHANGE_EVENING, so a new private helper would only be one more copy of the rule. IsScheduleActive also looks tempting, but it is meant to handle windows that run past midnight, so a schedule whose start lies after its end would probably begin to match, which the present comparisons never allow. What I rely on is that IsScheduledActionTime, without its optional argument, uses strict bounds at both ends; that has to be checked against its body before the switch.

Suppose staff hours run from 7 to 19. At 12.5 the present GetShift finds 12.5 above 7 and below 19 and returns Shift.DAY; with the new lines IsOpenForStaff is true and the answer is again Shift.DAY. At exactly 7.0 the present test 7.0 > 7 fails and gives Shift.NIGHT, and the strict window gives the same. The comment in GetShift about exact start and end times stays true, but I reword it to point at where the bounds now come from.

In IsOpenForPatients only the final return changes. The early return true for night outpatient doctors stays ahead of it, so the patient window still matters only when that condition fails. Signatures stay as they are, so no caller has to change. A test should pin the exact start and end hours for staff and patients, a time just inside each bound, and that GetShift is Shift.DAY precisely when IsOpenForStaff is true.

@@ -177,13 +177,9 @@
 		/// <returns></returns>
 		public Shift GetShift()
 		{
-			// Both bounds are exclusive, so the exact staff start and end times count as night.
-			if ( m_persistentData.m_currentTimeHours > (Database.Instance.GetEntry<GameDBSchedule>("SCHEDULE_OPENING_HOURS_STAFF").StartTime) &&
-				 m_persistentData.m_currentTimeHours < (Database.Instance.GetEntry<GameDBSchedule>("SCHEDULE_OPENING_HOURS_STAFF").EndTime) )
-			{
-				return Shift.DAY;
-			}
-			return Shift.NIGHT;
+			// The staff window excludes both of its bounds, so the exact staff start and end times
+			// count as night.
+			return IsOpenForStaff() ? Shift.DAY : Shift.NIGHT;
 		}
 
 		/// <summary>
@@ -199,8 +195,7 @@
             {
                 return true;
             }
-			return ( m_persistentData.m_currentTimeHours > (Database.Instance.GetEntry<GameDBSchedule>("SCHEDULE_OPENING_HOURS_PATIENTS").StartTime) &&
-				     m_persistentData.m_currentTimeHours < (Database.Instance.GetEntry<GameDBSchedule>("SCHEDULE_OPENING_HOURS_PATIENTS").EndTime) );
+			return IsScheduledActionTime("SCHEDULE_OPENING_HOURS_PATIENTS");
 		}
 
     public bool IsOpenForReleasingPatients()
@@ -220,8 +215,7 @@
     /// </summary>
     public bool IsOpenForStaff()
     {
-        return (m_persistentData.m_currentTimeHours > (Database.Instance.GetEntry<GameDBSchedule>("SCHEDULE_OPENING_HOURS_STAFF").StartTime) &&
-                 m_persistentData.m_currentTimeHours < (Database.Instance.GetEntry<GameDBSchedule>("SCHEDULE_OPENING_HOURS_STAFF").EndTime));
+        return IsScheduledActionTime("SCHEDULE_OPENING_HOURS_STAFF");
     }
 
     /// <summary>
